The export handler for the report grid reports failures through two separate, near-identical error paths, one for preparing the target folder and one for writing the Excel file. It also checks for the folder before a call that already tolerates an existing one. Make the handler a single straightforward flow with one failure path. Users must still see the same message for each kind of failure, and no export after a folder failure.

The handler does two things once the user has picked a file: it makes sure the folder exists, then it writes the grid view to Excel. Each step sits in its own try block, and each catch does the same work: show a message made of a fixed text plus the exception's message, then return. The only real difference is the fixed text, "创建目录失败！\n" or "保存 Excel 文件失败！\n". On top of that, dir is declared outside the first try although nothing after that block uses it, and Directory.Exists guards a Directory.CreateDirectory call that is documented to do nothing when the folder is already there.

I want one try and one catch, with a local string holding the text for the step in progress. It starts as the folder text and switches to the save text once the folder call has returned, so the catch always names the step that failed. A single catch with one generic text would be shorter still, but it would take away the distinction between a folder problem and a save problem, which is useful to the user. A helper taking a delegate and a text would also keep both messages, yet for two consecutive calls it adds more structure than it saves.

Take D:\out\r.xlsx with D:\out missing and not creatable. Today CreateDirectory throws, the first catch shows "创建目录失败！\n" plus the reason, and the handler returns before the export. With the single block the same call throws while the text still has its first value, so the message is identical and ExportToExcel is skipped because control has left the try. Now let D:\out exist and let ExportToExcel throw, say because r.xlsx is locked. Today Exists is true, creation is skipped, and the second catch shows the save text. Afterwards CreateDirectory returns quietly, the text switches, and the catch shows that same save text with the same exception message.

The order of the assignment is the one delicate point. It has to sit between the two calls: any earlier and a folder failure would be reported as a save failure, any later and the reverse would happen. A path for which GetDirectoryName returns null also behaves as before: Exists gives false for null today, so CreateDirectory receives null and throws, and the direct call throws in the same way with the folder text still in place.

Nothing outside the handler has to change, and the return in the catch still keeps the code after it for the case where both steps succeed. A test should pin down four cases: an existing folder, a missing folder that gets created, a folder failure that shows the folder text without attempting the export, and an export failure that shows the save text. The dialog and message boxes probably make that a manual check.

@@ -471,32 +471,23 @@
             {
                 return;
             }
-            string dir;
+            // Always names the step in progress, so the single catch below reports the one that
+            // failed.
+            string failText = "创建目录失败！\n";
             try
             {
-                // Creates the target folder if it is missing. Any failure here, such as an invalid
-                // path, is reported and stops the export.
-                dir = Path.GetDirectoryName(saveFileDialog1.FileName);
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-            }
-            catch (Exception ex1)
-            {
-                SysMessageBox.ShowInformation(this, "创建目录失败！\n" + ex1.Message);
-                return;
-            }
-            try
-            {
+                // Creates the target folder if it is missing and does nothing if it exists. Any
+                // failure here, such as an invalid path, is reported and stops the export.
+                Directory.CreateDirectory(Path.GetDirectoryName(saveFileDialog1.FileName));
+
+                failText = "保存 Excel 文件失败！\n";
                 // Passes the grid view, not the DataTable. A failure shows its message and skips
                 // the success notice.
                 GridViewHelper.ExportToExcel(this.advBandedGridView1, saveFileDialog1.FileName, true);
             }
-
             catch (Exception ex)
             {
-                SysMessageBox.ShowInformation(this, "保存 Excel 文件失败！\n" + ex.Message);
+                SysMessageBox.ShowInformation(this, failText + ex.Message);
                 return;
             }
             // Reached only when both the folder step and the export succeeded.
